Each per-game view of a CGameControlFrameInventoryManager reads the node's script, layout, style and motion by casting them to its own interface family. A part that lacks the family's interface can still be stored, and the problem only appears as an InvalidCastException when that property is read. Callers cannot ask in advance whether a node suits a view. Let every view report which of these parts it cannot read, with the interface needed and the type actually stored, without throwing over a misfit. Object links are out of scope, and existing getters and setters must behave as they do now.

The seven views hold no state. Each one casts the implementing object to CGameControlFrameInventoryManager and then casts whatever the node stores to an interface of its own game family. The CreateScript getter in the TMNESWC view, for example, casts the stored script to IMwCmdBlockMainTMNESWC. That works while the stored part implements the interface, and throws InvalidCastException when it does not.

The write side is looser than the read side. The Layout setter in the TMU view checks only that the value is a CControlLayout, and its comment says so: any such node is accepted, whatever per-game interface it was passed as. Since all views share the same node, a layout assigned through one family can be one that another family's getter refuses. Nothing signals this at assignment; it surfaces later, wherever somebody first reads the property.

For a caller the only probe today is to read each property in turn and catch InvalidCastException. That is clumsy, it stops at the first failure unless every read has its own try block, and the exception does not say which view property was involved except through the stack. Code that walks a node through several views, or that wants to choose the right view, needs a plain answer before it starts reading.

I want that answer to live on the views themselves, because each view is the only place that knows which interface each of its properties requires. So every view gets a GetPartMismatches method as a default interface implementation, next to the properties it describes. Existing implementers get it without writing anything, which matches how these interfaces already supply all their members.

One alternative is to make the setters strict, so that a TMU assignment refuses a layout without IControlLayoutTMU. I reject it for two reasons. It changes what callers may pass today, and it would not solve the problem anyway: the node can be filled through another view or through its own properties, and the strict setter never sees those values. Another alternative is to let getters return null on a misfit, but then an absent part and an unreadable part look the same, and existing code loses an exception it may rely on.

For the result, a bare bool is too thin: it says something is wrong but not what. I return a list of a small value type, InventoryManagerPartMismatch, carrying the property name, the interface the getter casts to and the runtime type that is stored. An empty list means all checked parts are readable, so the yes-or-no question is just a count comparison, and a caller that wants to explain the problem has all three facts at hand.

The comparison belongs in one place. A generic internal helper on the value type takes the list, the property name and the stored part, and adds an entry when the part is neither null nor an instance of the type argument. The part parameter is deliberately typed as object. If a concrete node class happens to declare one of the interfaces, testing a strongly typed property against a negated pattern could be rejected by the compiler as impossible to match; going through object keeps the test a runtime question in every view.

Null has to count as readable. The getters' casts go to nullable interface types, and a null reference passes through such a cast unharmed, so a missing layout reads as null and is no misfit. A node with CreateScript, Layout, LegacyStyle and Motion all null therefore gives an empty list from every view, just as reading those properties gives null four times now.

Take a node whose Layout is a CControlLayout that does not implement IControlLayoutTMU, with the other three parts null. Today, reading Layout through the TMU view throws InvalidCastException, and there is no way on that view to learn this first. Afterwards GetPartMismatches on the TMU view returns one entry: Member is "Layout", RequiredInterface is IControlLayoutTMU and StoredType is the layout's runtime type. Reading Layout still throws as before, because I leave the getter alone.

Now the same node seen through the MP3 view. That view has no Layout and no CreateScript, so the layout cannot cause a failed read there, and reporting it would be noise. Its method checks LegacyStyle and Motion only and returns an empty list for this node. The TMT view likewise skips CreateScript, which it does not expose. The rule is that a view reports on its own properties and nothing else.

ObjectLink stays out. It is a collection handed out through ScopedNodeList, not a single stored node behind a cast, and inspecting its elements probably means resolving them, which is a heavier operation than a check should perform quietly. I would rather say plainly in the documentation that links are not checked than give a half answer. An empty list must therefore not be read as a promise about the links.

One failure remains on purpose. The method casts the implementing object to CGameControlFrameInventoryManager, as the accessors do, so an implementer that is not that node gets InvalidCastException here too. Returning an empty list instead would claim that the view is readable when none of its properties are. The TMT summary speaks only of accessors throwing in that case, so I widen its wording to cover members generally.

Some other comments need care as well. The TMSX and VSK5 summaries count five members, which stops being true once a method joins the properties, so they should speak of properties. The MP3 summary says that it exposes only three things, and that has to be limited to the node's properties. The comment on the TMU layout setter is a good spot to mention the consequence of accepting any CControlLayout, since that is where a reader meets the loose check.

Tests should pin down that an all-null node yields an empty list from each view, that one unsuitable part yields exactly one entry with the right name, interface and runtime type, and that two unsuitable parts are both reported, in the order script, layout, style, motion. A further case should show that the MP3 view ignores an unsuitable layout. It is also worth asserting that the getter for a reported property still throws, so that the report and the read cannot drift apart. Building an unsuitable part may need a test subclass or a node class from another family; which concrete classes lack which interfaces still has to be checked.

@@ -7,6 +7,10 @@
  * narrow the stored node to the matching per-game interface, and setters widen an interface value
  * back to the concrete node class. Object links pass through ScopedNodeList on the way out and
  * through NodeInterfaceReferences.ToNodes on the way in.
+ *
+ * Setters check only the concrete node class, so a node can hold a part that one of the views
+ * cannot read. GetPartMismatches on each view reports such parts without reading them through the
+ * throwing getters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +27,67 @@
 namespace GBX.NET.Interfaces.Game;
 
 /// <summary>
+/// Describes one part of a CGameControlFrameInventoryManager that a per-game view cannot read,
+/// because the stored node does not implement the interface the view's getter casts to.
+/// </summary>
+public readonly struct InventoryManagerPartMismatch
+{
+    private InventoryManagerPartMismatch(string member, Type requiredInterface, Type storedType)
+    {
+        Member = member;
+        RequiredInterface = requiredInterface;
+        StoredType = storedType;
+    }
+
+    /// <summary>
+    /// The name of the view property whose getter throws InvalidCastException.
+    /// </summary>
+    public string Member { get; }
+
+    /// <summary>
+    /// The per-game interface that the getter casts to.
+    /// </summary>
+    public Type RequiredInterface { get; }
+
+    /// <summary>
+    /// The runtime type of the node that is stored instead.
+    /// </summary>
+    public Type StoredType { get; }
+
+    // The part is taken as object so that the test is always made at run time, even for a node
+    // class that declares the interface. A null part is readable, since the getters return null.
+    internal static void AddIfMismatched<TInterface>(List<InventoryManagerPartMismatch> mismatches, string member, object? part)
+        where TInterface : class
+    {
+        if (part is not null and not TInterface)
+        {
+            mismatches.Add(new InventoryManagerPartMismatch(member, typeof(TInterface), part.GetType()));
+        }
+    }
+}
+
+/// <summary>
 /// Unlike the TMF, TMSX, TMNESWC, TMU and VSK5 views, this view has no CreateScript member. Its
 /// members work only when the implementing object is a CGameControlFrameInventoryManager; on any
-/// other implementer, the cast in each accessor throws InvalidCastException.
+/// other implementer, the cast in each member throws InvalidCastException.
 /// </summary>
 public interface IGameControlFrameInventoryManagerTMT
 {
+    /// <summary>
+    /// Lists the stored parts that this view's getters cannot cast to their TMT interfaces. The
+    /// list is empty when Layout, LegacyStyle and Motion are all readable. The script is left out
+    /// because this view does not expose it, and the elements of ObjectLink are not checked.
+    /// </summary>
+    IReadOnlyList<InventoryManagerPartMismatch> GetPartMismatches()
+    {
+        var node = (CGameControlFrameInventoryManager)this;
+        var mismatches = new List<InventoryManagerPartMismatch>();
+        InventoryManagerPartMismatch.AddIfMismatched<IControlLayoutTMT>(mismatches, nameof(Layout), node.Layout);
+        InventoryManagerPartMismatch.AddIfMismatched<IControlStyleTMT>(mismatches, nameof(LegacyStyle), node.LegacyStyle);
+        InventoryManagerPartMismatch.AddIfMismatched<IMotionTMT>(mismatches, nameof(Motion), node.Motion);
+        return mismatches;
+    }
+
     /// <summary>
     /// The getter's cast is explicit, so a null Layout comes back as null. A stored CControlLayout
     /// that does not implement IControlLayoutTMT throws InvalidCastException instead of yielding
@@ -90,6 +149,21 @@
 public interface IGameControlFrameInventoryManagerTMF
 {
     /// <summary>
+    /// Lists the stored parts that this view's getters cannot cast to their TMF interfaces, in the
+    /// order script, layout, style, motion. The elements of ObjectLink are not checked.
+    /// </summary>
+    IReadOnlyList<InventoryManagerPartMismatch> GetPartMismatches()
+    {
+        var node = (CGameControlFrameInventoryManager)this;
+        var mismatches = new List<InventoryManagerPartMismatch>();
+        InventoryManagerPartMismatch.AddIfMismatched<IMwCmdBlockMainTMF>(mismatches, nameof(CreateScript), node.CreateScript);
+        InventoryManagerPartMismatch.AddIfMismatched<IControlLayoutTMF>(mismatches, nameof(Layout), node.Layout);
+        InventoryManagerPartMismatch.AddIfMismatched<IControlStyleTMF>(mismatches, nameof(LegacyStyle), node.LegacyStyle);
+        InventoryManagerPartMismatch.AddIfMismatched<IMotionTMF>(mismatches, nameof(Motion), node.Motion);
+        return mismatches;
+    }
+
+    /// <summary>
     /// The getter casts the stored CMwCmdBlockMain to IMwCmdBlockMainTMF, so a stored script that
     /// lacks that interface throws InvalidCastException.
     /// </summary>
@@ -133,11 +207,27 @@
 }
 
 /// <summary>
-/// Has the same five members as the TMF view, each narrowed to its TMSX interface. A node whose
-/// parts lack those interfaces fails on read, not when the view is obtained.
+/// Has the same five properties as the TMF view, each narrowed to its TMSX interface. A node whose
+/// parts lack those interfaces fails on read, not when the view is obtained; GetPartMismatches
+/// tells beforehand which single-node properties would fail.
 /// </summary>
 public interface IGameControlFrameInventoryManagerTMSX
 {
+    /// <summary>
+    /// Lists the stored parts that this view's getters cannot cast to their TMSX interfaces, in the
+    /// order script, layout, style, motion. The elements of ObjectLink are not checked.
+    /// </summary>
+    IReadOnlyList<InventoryManagerPartMismatch> GetPartMismatches()
+    {
+        var node = (CGameControlFrameInventoryManager)this;
+        var mismatches = new List<InventoryManagerPartMismatch>();
+        InventoryManagerPartMismatch.AddIfMismatched<IMwCmdBlockMainTMSX>(mismatches, nameof(CreateScript), node.CreateScript);
+        InventoryManagerPartMismatch.AddIfMismatched<IControlLayoutTMSX>(mismatches, nameof(Layout), node.Layout);
+        InventoryManagerPartMismatch.AddIfMismatched<IControlStyleTMSX>(mismatches, nameof(LegacyStyle), node.LegacyStyle);
+        InventoryManagerPartMismatch.AddIfMismatched<IMotionTMSX>(mismatches, nameof(Motion), node.Motion);
+        return mismatches;
+    }
+
     /// <summary>
     /// The setter repeats the CMwCmdBlockMain check, so swapping in a script from another interface
     /// family works only when it is the same concrete node type.
@@ -183,6 +273,21 @@
 /// </summary>
 public interface IGameControlFrameInventoryManagerTMNESWC
 {
+    /// <summary>
+    /// Lists the stored parts that this view's getters cannot cast to their TMNESWC interfaces, in
+    /// the order script, layout, style, motion. The elements of ObjectLink are not checked.
+    /// </summary>
+    IReadOnlyList<InventoryManagerPartMismatch> GetPartMismatches()
+    {
+        var node = (CGameControlFrameInventoryManager)this;
+        var mismatches = new List<InventoryManagerPartMismatch>();
+        InventoryManagerPartMismatch.AddIfMismatched<IMwCmdBlockMainTMNESWC>(mismatches, nameof(CreateScript), node.CreateScript);
+        InventoryManagerPartMismatch.AddIfMismatched<IControlLayoutTMNESWC>(mismatches, nameof(Layout), node.Layout);
+        InventoryManagerPartMismatch.AddIfMismatched<IControlStyleTMNESWC>(mismatches, nameof(LegacyStyle), node.LegacyStyle);
+        InventoryManagerPartMismatch.AddIfMismatched<IMotionTMNESWC>(mismatches, nameof(Motion), node.Motion);
+        return mismatches;
+    }
+
     IMwCmdBlockMainTMNESWC? CreateScript
     {
         get => (IMwCmdBlockMainTMNESWC?)((CGameControlFrameInventoryManager)this).CreateScript;
@@ -226,6 +331,21 @@
 /// </summary>
 public interface IGameControlFrameInventoryManagerTMU
 {
+    /// <summary>
+    /// Lists the stored parts that this view's getters cannot cast to their TMU interfaces, in the
+    /// order script, layout, style, motion. The elements of ObjectLink are not checked.
+    /// </summary>
+    IReadOnlyList<InventoryManagerPartMismatch> GetPartMismatches()
+    {
+        var node = (CGameControlFrameInventoryManager)this;
+        var mismatches = new List<InventoryManagerPartMismatch>();
+        InventoryManagerPartMismatch.AddIfMismatched<IMwCmdBlockMainTMU>(mismatches, nameof(CreateScript), node.CreateScript);
+        InventoryManagerPartMismatch.AddIfMismatched<IControlLayoutTMU>(mismatches, nameof(Layout), node.Layout);
+        InventoryManagerPartMismatch.AddIfMismatched<IControlStyleTMU>(mismatches, nameof(LegacyStyle), node.LegacyStyle);
+        InventoryManagerPartMismatch.AddIfMismatched<IMotionTMU>(mismatches, nameof(Motion), node.Motion);
+        return mismatches;
+    }
+
     IMwCmdBlockMainTMU? CreateScript
     {
         get => (IMwCmdBlockMainTMU?)((CGameControlFrameInventoryManager)this).CreateScript;
@@ -235,7 +355,8 @@
     {
         get => (IControlLayoutTMU?)((CGameControlFrameInventoryManager)this).Layout;
         // As with the other views, a CControlLayout is accepted here whatever per-game interface
-        // it was passed as, because only the concrete type is checked.
+        // it was passed as, because only the concrete type is checked. If the stored layout lacks
+        // IControlLayoutTMU, the getter throws and GetPartMismatches reports Layout.
         set => ((CGameControlFrameInventoryManager)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
     IControlStyleTMU? LegacyStyle
@@ -263,12 +384,26 @@
 }
 
 /// <summary>
-/// Exposes only LegacyStyle, Motion and ObjectLink. The node's Layout and CreateScript cannot be
-/// reached through this interface, although the TMT view and the others can still read and write
-/// them on the same node.
+/// Of the node's properties, exposes only LegacyStyle, Motion and ObjectLink. Layout and
+/// CreateScript cannot be reached through this interface, although other views can still read and
+/// write them on the same node.
 /// </summary>
 public interface IGameControlFrameInventoryManagerMP3
 {
+    /// <summary>
+    /// Lists the stored parts that this view's getters cannot cast to their MP3 interfaces. Only
+    /// LegacyStyle and Motion are checked: a layout or script cannot fail a read here, and the
+    /// elements of ObjectLink are not checked.
+    /// </summary>
+    IReadOnlyList<InventoryManagerPartMismatch> GetPartMismatches()
+    {
+        var node = (CGameControlFrameInventoryManager)this;
+        var mismatches = new List<InventoryManagerPartMismatch>();
+        InventoryManagerPartMismatch.AddIfMismatched<IControlStyleMP3>(mismatches, nameof(LegacyStyle), node.LegacyStyle);
+        InventoryManagerPartMismatch.AddIfMismatched<IMotionMP3>(mismatches, nameof(Motion), node.Motion);
+        return mismatches;
+    }
+
     IControlStyleMP3? LegacyStyle
     {
         get => (IControlStyleMP3?)((CGameControlFrameInventoryManager)this).LegacyStyle;
@@ -298,10 +433,25 @@
 }
 
 /// <summary>
-/// The VSK5 view carries the full five-member set, like the TMF, TMSX, TMNESWC and TMU views.
+/// The VSK5 view carries all five properties, like the TMF, TMSX, TMNESWC and TMU views.
 /// </summary>
 public interface IGameControlFrameInventoryManagerVSK5
 {
+    /// <summary>
+    /// Lists the stored parts that this view's getters cannot cast to their VSK5 interfaces, in the
+    /// order script, layout, style, motion. The elements of ObjectLink are not checked.
+    /// </summary>
+    IReadOnlyList<InventoryManagerPartMismatch> GetPartMismatches()
+    {
+        var node = (CGameControlFrameInventoryManager)this;
+        var mismatches = new List<InventoryManagerPartMismatch>();
+        InventoryManagerPartMismatch.AddIfMismatched<IMwCmdBlockMainVSK5>(mismatches, nameof(CreateScript), node.CreateScript);
+        InventoryManagerPartMismatch.AddIfMismatched<IControlLayoutVSK5>(mismatches, nameof(Layout), node.Layout);
+        InventoryManagerPartMismatch.AddIfMismatched<IControlStyleVSK5>(mismatches, nameof(LegacyStyle), node.LegacyStyle);
+        InventoryManagerPartMismatch.AddIfMismatched<IMotionVSK5>(mismatches, nameof(Motion), node.Motion);
+        return mismatches;
+    }
+
     IMwCmdBlockMainVSK5? CreateScript
     {
         get => (IMwCmdBlockMainVSK5?)((CGameControlFrameInventoryManager)this).CreateScript;
